The only way to learn whether the data of a TSE is already managed is to load it, which exports the whole TAR archive into the working directory first. For someone who just wants to know if a volume is worth loading, that is wasted work.

Callers should be able to ask this about a single storage without any export, files or progress reports. Yes, no and "no supported TSE here" must be distinguishable. Omitted credentials mean the standard ones, and connection problems must surface exactly as they do during a load. Loading itself must behave as before.

The class comment gives the order of a load: it connects, exports, builds the result and only then checks whether the serial is already managed. The answer to the managed question therefore comes last, although all it needs is the serial, and the serial is known as soon as the connection succeeds. The comment on the serial check says as much: it is required because it becomes the lookup key for the managed-data check. Everything between the connect and that lookup is cost the question does not need.

I want a separate public method, IsSecurityDataManaged, that detects the TSE, connects, turns the serial into its hex form and looks it up. The command line tool calls LoadSecurityData through the SecurityDataLoaderService field of ServiceFactory, and that field has the class itself as its type, so a new public method can be reached the same way without touching anything else. Whether the service contract should offer it too can be settled when a caller needs it through the interface.

The obvious alternative is an option on LoadSecurityData that skips the export when the serial is already known. I decide against it because the return value becomes murky. A skipped load has no archive to wrap, so I would have to return either an empty list, which says nothing about why it is empty, or an entry built on a model without files, which later consumers probably do not expect. A question with a yes or no answer deserves its own method and leaves the load path's meaning alone.

The answer has three cases, so the return type is bool?. True means a model with that serial exists, false means a TSE was found but its serial is unknown, and null means that the detector does not recognise a supported TSE at the path. Folding the last case into false would tell the caller that a plain USB stick holds new data worth loading, which is wrong. Throwing for it would be harsh, since a volume without a TSE is an ordinary thing to come across when looking through removable storages.

The method takes the storage directly and not a SecurityDataLoaderParameter. The load parameter also carries a working directory, which means nothing here, and a caller going through several volumes would have to wrap each one first. The second argument is the connection parameter. When it is null I fall back to ConnectionStandardParameter.StandardParameterManagementSoftware, the same default LoadSecurityData uses. The load writes that default back into the caller's parameter object; here there is no such object, so nothing of the caller's changes.

The part I do not want twice is judging the connect result. Today those checks sit inline in the load: a null result or one with an exception counts as failed, a TSEAuthenticationException is thrown as itself, anything else becomes "could not connect to TSE", and a missing serial becomes "TSE-Serial unknown". If the new method had its own copy, the two could drift apart, and a caller who handles authentication failures after one call would miss them after the other. So the checks move into a private CheckConnectResult that both paths call.

In the load I leave the Connect call and the progress report after it where they are and hand only the result to the helper. Had the helper done the connecting as well, a failed connection would throw before that progress step is reported, a small change a progress display could notice. With this split the sequence stays connect, report, check, then the TSE subfolder. The conditions, their order and the message texts are carried over as they are; only the word "below" leaves the comment on the serial, because the lookup no longer follows in the same method.

Take a TSE whose serial is already managed and a working directory of C:\tmp. At present the question can only be answered by a load, which leaves an export at C:\tmp/TSE/TSE_TAR.tar. With the new method the same TSE gives true, and no directory or file is created. If the connect result instead carries an exception that is not a TSEAuthenticationException, the load throws "could not connect to TSE" now and still does afterwards, and the new method throws the same text.

A storage that is null or has an empty path gets an ArgumentException, because there is nothing to look at. I do not log failures in the new method: a TSE that refuses the credentials is an expected outcome while looking through volumes, and the exception reaches the caller anyway. One thing still has to be checked on a real device, namely that connecting for the question and then again for a load shortly afterwards causes no trouble; I expect it to be fine, but the code does not prove it.

Tests should pin down the three answers: true for a known serial, false for an unknown one and null for a plain directory. They should also confirm that the question leaves no TSE folder behind. For the shared checks, a null connect result, an authentication exception, another exception and a missing serial should each lead to the same exception through both the load and the question.

@@ -5,7 +5,8 @@
  * sure there is a working directory and calls GetSecurityDataFromDirectory, which connects,
  * exports, builds the result and checks whether the serial is already managed. The parameter
  * object is changed along the way, since defaults are written back into it. Progress is reported
- * through the base service from start to end.
+ * through the base service from start to end. IsSecurityDataManaged stands apart from this: it
+ * connects to a TSE only to look up its serial and exports nothing.
  */
 using Common_Journal.Storage.GenericStorages.LocalStorage;
 using CytaNex.Commands.ComposedCommands.Connect;
@@ -64,6 +65,34 @@
         }
 
         /// <summary>
+        /// Tells whether the data of the TSE on a storage is already managed. This only connects to
+        /// the TSE: nothing is exported, no working directory is used and no progress is reported.
+        /// </summary>
+        /// <param name="pStorage">storage to look at</param>
+        /// <param name="pCredentials">connection parameter for TSE, null for the standard one</param>
+        /// <returns>true or false for a TSE, null if no supported TSE was detected</returns>
+        public bool? IsSecurityDataManaged(RemovableLocalStorage pStorage, ConnectCommandParameter pCredentials)
+        {
+            if ((pStorage == null) || string.IsNullOrEmpty(pStorage.Path))
+            {
+                throw new ArgumentException("Storage with a path is required", "pStorage");
+            }
+
+            if (!SwissbitTSEDetector.IsSwissbitTSE(pStorage.Path))
+            {
+                return null;
+            }
+
+            SwissbitTSE tse = new SwissbitTSE(pStorage.Path);
+            ConnectCommandResult connectResult = tse.Connect(
+                pCredentials ?? ConnectionStandardParameter.StandardParameterManagementSoftware);
+            CheckConnectResult(connectResult);
+
+            string serialTSE = connectResult.SerialTSE.ToHexadecimalString();
+            return ServiceFactory.Instance.SecurityDataService.GetBySerial(serialTSE) != null;
+        }
+
+        /// <summary>
         /// Lists every storage of the removable-volume type known to the storage factory, which a
         /// caller can offer as candidates for StoragesToLoadFrom.
         /// </summary>
@@ -125,6 +154,32 @@
 
 
         /// <summary>
+        /// Throws if the connection to the TSE failed or did not deliver a serial.
+        /// </summary>
+        private static void CheckConnectResult(ConnectCommandResult connectResult)
+        {
+            // A null result and a result carrying an exception are both treated as a failed
+            // connection.
+            if ((connectResult == null) || connectResult.Exception != null)
+            {
+                // Authentication failures are rethrown as their own type so callers can tell
+                // them apart. Every other connect failure becomes a generic exception.
+                if ((connectResult != null) && (connectResult.Exception is TSEAuthenticationException))
+                {
+                    throw connectResult.Exception;
+                }
+
+                throw new Exception("could not connect to TSE");
+            }
+
+            // The serial is required because it becomes the lookup key for the managed-data check.
+            if (connectResult.SerialTSE == null)
+            {
+                throw new Exception("TSE-Serial unknown");
+            }
+        }
+
+        /// <summary>
         /// Returns the SecurityData (knowing what Should be here)
         /// Gets TAR Container
         /// </summary>
@@ -176,26 +231,7 @@
 
                 this.ReportMainProgress(1);
 
-                // A null result and a result carrying an exception are both treated as a failed
-                // connection.
-                if ((connectResult == null) || connectResult.Exception != null)
-                {
-                    // Authentication failures are rethrown as their own type so callers can tell
-                    // them apart. Every other connect failure becomes a generic exception.
-                    if ((connectResult != null) && (connectResult.Exception != null) && (connectResult.Exception is TSEAuthenticationException))
-                    {
-                        throw connectResult.Exception;
-                    }
-
-                    throw new Exception("could not connect to TSE");
-                }
-
-                // The serial is required because it becomes the lookup key for the managed-data
-                // check below.
-                if (connectResult.SerialTSE == null)
-                {
-                    throw new Exception("TSE-Serial unknown");
-                }
+                CheckConnectResult(connectResult);
                 
                 // The TSE subfolder is added with a forward slash. For example, a working
                 // directory of C:\tmp leads to an export at C:\tmp/TSE/TSE_TAR.tar.
